Turrets currently pick and shoot targets straight through walls, terrain and other obstacles. The scan takes the nearest valid harvestable or creature inside the sphere without checking whether anything stands between it and the turret. So a wood turret inside a walled base happily fells trees on the far side of the wall, and a hunting turret keeps firing at a boar that has walked behind a building. Turrets should only acquire and keep targets they can actually see from their eye. They should move on to a visible target instead, and the debug "no targets" message should say how many candidates were rejected as hidden.

Today the targeting path is purely geometric. AcquireTarget calls FindNearest, which fills the shared s_hits buffer from an overlap sphere. It resolves each collider to a damageable, filters with IsTargetValid and keeps the candidate whose aim point has the smallest squared distance below range squared. Nothing asks whether the path from the turret to that point is clear. ValidateTarget only rechecks validity and, for Hunt, range, and Fire only re-runs IsTargetValid. Once something is chosen, the turret aims at it and lands bolts on it regardless of what lies in between, and the bolt itself is purely visual with its collider destroyed.

Take a wood turret with range 20. One tree stands 8 m away behind a stone wall piece and another stands 15 m away in the open. Under the present lines the 8 m tree wins because 64 is less than 225, and the turret chops it through the wall. What I want is for the ray from the eye to hit the wall, reject that candidate, and take the 15 m tree instead.

The check belongs in one helper that answers "can the eye see this target". It casts from MuzzlePosition toward GetAimPoint of the target. I use GetAimPoint rather than the stored FallbackAim on purpose. For Hunt it is the live character centre, and for wood and stone it is the collider point nearest the muzzle. The bounds centre of a partly buried rock can sit below the terrain, and a ray to it would always be blocked by the ground. The nearest surface point faces the turret, so it avoids that.

I use Physics.RaycastNonAlloc into a second static buffer, not a Linecast. I need to ignore some hits: the turret's own colliders (the same IsChildOf(transform) test FindNearest already uses), the target collider itself, and any collider under the damageable's transform. That last one matters for MineRock5, whose many sub-colliders all sit under one root, and for a tree whose trunk has several colliders. A Linecast would just report the first of those as a blocker. The buffer has to be separate from s_hits. FindNearest calls the sight check while it is still iterating s_hits, and reusing that array would overwrite the collider list mid-loop.

The ray stops a small slack short of the aim point. The end point lies on the target's surface, or at a creature's centre near the ground, and a ray that ends exactly there can graze the terrain or a neighbouring collider at the tip. If the whole distance is within that slack, the target is treated as visible. Raycasts also never report a collider the origin starts inside, so an eye embedded in the turret's own mesh causes no trouble.

The blocking layers are built once with LayerMask.GetMask from the environment and building layers: Default, static_solid, Default_small, piece and terrain. Character and item layers are left out, so a wandering creature or dropped loot never hides a target. GetMask skips names that do not exist, so a missing layer just contributes nothing. I build the mask lazily on first use instead of in a static initializer. That keeps layer lookups out of type initialization, and a result of zero simply gets rebuilt on the next call. The mask is static and shared like the other buffers, and the header comment, which lists what is shared, needs to say so.

In FindNearest I restructure the tail of the loop so the distance test comes first. A candidate that would not beat the current best is skipped before any ray is cast. Only a candidate that would become the new best pays for a raycast, and a blocked one increments a blocked counter instead of replacing best. Because best only ever holds a visible candidate, the invariant that best is the nearest visible valid target holds across the loop. A scan with many colliders costs at most one ray per improving candidate, and scans only run while no target is held.

The blocked counter comes back to AcquireTarget as a second out parameter. It joins the existing "no targets in range" debug line as blocked=N next to colliders=. Its meaning is "rays that failed", which depends on iteration order, but it is enough to tell someone why a turret sits idle next to obvious trees. FindNearest is private, so widening its signature breaks nothing outside. The only outside contact is that HarvestTurrets.cs adds the component and sets KindIndex, and that stays the same.

A held target also needs rechecking. A creature can walk behind a wall, and a player can build a wall in front of a tree the turret is already working on. Casting every frame for every turret is wasteful, so ValidateTarget rechecks sight on a timer that Update counts down next to the other timers. The timer is set to the recheck interval when a target is acquired, because the scan has just proven sight, and again after each recheck. Validity and Hunt range are still checked every frame exactly as before, with the same strict comparison against range squared. Only the sight part is throttled. When sight is lost, the log says "lost sight of" rather than "lost target", so the two causes are distinguishable. Both paths then clear m_target and m_warmup as today.

For the same boar example: today a boar that trots behind a shed at 12 m with range 20 stays targeted, and bolts keep landing. With the change, within one recheck interval the ray hits the shed's piece collider and the target is dropped. The scan timer has kept counting down while the target was held, so it has almost certainly expired by then. Update therefore rescans in the same frame, and the hidden boar is now rejected as blocked.

Fire gets one unthrottled check right before launch. The warmup window is short, but a wall can appear or a creature can step behind cover inside it. Dropping the target there and returning means no shot goes out, and a fresh scan starts once the scan timer has run out. A bolt already in flight is not rechecked. It still lands, exactly as a bolt in flight still lands after ValidateTarget drops its target today. I consider that acceptable because a shot only lives for its flight time.

I considered making this a setting, but the configuration entries live in the plugin and the settings rows come from there. Adding an entry means touching stored config, which I do not want to change here. Sight is also the behaviour a turret is expected to have, so it is always on.

A test should pin down several cases. The nearest candidate behind a piece-layer wall is skipped in favour of a farther visible one, and the blocked count is one in that scenario. A MineRock5 whose sub-colliders lie along the ray is still visible. A held Hunt target that moves behind cover is dropped after at most one recheck interval, while one that stays in the open is kept. A rock whose bounds centre is below terrain but whose near surface is exposed is still acquired. The scan loop must also still find the correct nearest target after sight checks, which confirms that s_hits is not disturbed.

@@ -1,10 +1,12 @@
 /*
  * Runs an automatic harvesting turret frame by frame. On the network owner it moves any bolt in
- * flight, drops a target that is no longer valid, and scans an overlap sphere on a timer for the
- * nearest valid target. It then turns the body and neck toward that target and, after a warmup,
- * launches a bolt whose arrival applies one tool hit. Other peers only play the idle sway.
+ * flight, drops a target that is no longer valid or has gone out of sight, and scans an overlap
+ * sphere on a timer for the nearest valid target with a clear line from the eye. It then turns
+ * the body and neck toward that target and, after a warmup, launches a bolt whose arrival applies
+ * one tool hit. Other peers only play the idle sway.
  * Per-kind settings come from a plugin array indexed by the clamped KindIndex, and the collider
- * buffer, saturation flag and bolt material are static and shared by every turret.
+ * and sight buffers, saturation flag, sight mask and bolt material are static and shared by every
+ * turret.
  */
 using System;
 using BepInEx.Configuration;
@@ -59,6 +61,28 @@
         /// </summary>
         private static Material s_boltMaterial;
 
+        /// <summary>
+        /// Delay between line-of-sight rechecks of a held target; Fire always checks once more
+        /// right before launching.
+        /// </summary>
+        private const float SightRecheckInterval = 0.4f;
+        /// <summary>
+        /// The sight ray stops this far short of the aim point, so a point lying on the target's
+        /// surface or just above the ground is not reported as blocked at the very tip.
+        /// </summary>
+        private const float SightEndSlack = 0.1f;
+        private const int SightHitBuffer = 64;
+        /// <summary>
+        /// Separate from s_hits because sight rays are cast while FindNearest is still reading
+        /// s_hits; entries only mean something right after a HasLineOfSight call.
+        /// </summary>
+        private static readonly RaycastHit[] s_sightHits = new RaycastHit[SightHitBuffer];
+        /// <summary>
+        /// Layers that block sight, built on first use; character and item layers are not in it,
+        /// so creatures and dropped loot never hide a target.
+        /// </summary>
+        private static int s_sightMask;
+
         private HarvestKind Kind => (HarvestKind)Mathf.Clamp(KindIndex, 0, 2);
 
         private TurretSettings Settings =>
@@ -83,6 +107,11 @@
         private HarvesterTarget m_target;
         private float m_scanTimer;
         /// <summary>
+        /// Counts down to the next line-of-sight recheck of the held target; set on acquire, since
+        /// the scan has just proven sight.
+        /// </summary>
+        private float m_sightTimer;
+        /// <summary>
         /// Cooldown after a hit lands; it keeps counting below zero, and firing waits until it is
         /// at or below zero.
         /// </summary>
@@ -134,6 +163,7 @@
 
             m_attackTimer -= dt;
             m_idleLogTimer -= dt;
+            m_sightTimer -= dt;
 
             // Runs before ValidateTarget, and Shot keeps its own target reference, so a bolt
             // already in flight still lands even if m_target is dropped this frame.
@@ -271,12 +301,13 @@
             Vector3 origin = transform.position;
             int mask = HarvestTurretsPlugin.GetMask(Kind);
 
-            HarvesterTarget best = FindNearest(origin, range, mask, out int colliderCount);
+            HarvesterTarget best = FindNearest(origin, range, mask, out int colliderCount, out int blockedCount);
             if (best != null)
             {
                 m_target = best;
                 m_warmup = 0f;
                 m_idleLogTimer = 0f;
+                m_sightTimer = SightRecheckInterval;
                 // Distance is measured to the bounds-center or creature-center aim point, not to
                 // the collider surface.
                 Log($"acquired {Label(best)} at {Mathf.RoundToInt(Vector3.Distance(best.FallbackAim, origin))}m");
@@ -286,7 +317,8 @@
             if (m_idleLogTimer <= 0f)
             {
                 m_idleLogTimer = 10f;
-                Log($"no targets in range {Mathf.RoundToInt(range)}m (mask={mask}, colliders={colliderCount})");
+                // blocked counts candidates that were nearer than the best so far but hidden.
+                Log($"no targets in range {Mathf.RoundToInt(range)}m (mask={mask}, colliders={colliderCount}, blocked={blockedCount})");
             }
 
             return false;
@@ -314,9 +346,10 @@
             return count;
         }
 
-        private HarvesterTarget FindNearest(Vector3 origin, float range, int mask, out int colliderCount)
+        private HarvesterTarget FindNearest(Vector3 origin, float range, int mask, out int colliderCount, out int blockedCount)
         {
             colliderCount = CollectOverlaps(origin, range, mask);
+            blockedCount = 0;
             HarvesterTarget best = null;
             // Starting at range squared also rejects a collider that touches the sphere but whose
             // aim point lies outside it: with range 20 the limit is 400, and a center at 21 m
@@ -350,11 +383,21 @@
                 }
 
                 float sqr = (aimPoint - origin).sqrMagnitude;
-                if (sqr < bestSqr)
-                {
-                    bestSqr = sqr;
-                    best = candidate;
-                }
+                // Distance first, so only a candidate that would become the new best pays for a
+                // sight ray; best therefore always holds the nearest visible candidate.
+                if (sqr >= bestSqr)
+                {
+                    continue;
+                }
+
+                if (!HasLineOfSight(candidate))
+                {
+                    blockedCount++;
+                    continue;
+                }
+
+                bestSqr = sqr;
+                best = candidate;
             }
 
             return best;
@@ -511,16 +554,78 @@
             }
 
             // Only Hunt targets are rechecked against range, since creatures can move away; wood
-            // and stone targets stay held until they become invalid.
-            if (IsTargetValid(m_target) && (Kind != HarvestKind.Hunt ||
-                (GetAimPoint(m_target) - transform.position).sqrMagnitude < cfg.Range.Value * cfg.Range.Value))
-            {
-                return;
-            }
-
-            Log("lost target " + Label(m_target));
+            // and stone targets stay held until they become invalid or fall out of sight.
+            bool valid = IsTargetValid(m_target) && (Kind != HarvestKind.Hunt ||
+                (GetAimPoint(m_target) - transform.position).sqrMagnitude < cfg.Range.Value * cfg.Range.Value);
+            if (valid)
+            {
+                // Sight is rechecked on a timer rather than every frame, so a held target costs one
+                // ray per interval.
+                if (m_sightTimer > 0f)
+                {
+                    return;
+                }
+
+                m_sightTimer = SightRecheckInterval;
+                if (HasLineOfSight(m_target))
+                {
+                    return;
+                }
+
+                Log("lost sight of " + Label(m_target));
+            }
+            else
+            {
+                Log("lost target " + Label(m_target));
+            }
+
             m_target = null;
             m_warmup = 0f;
+        }
+
+        /// <summary>
+        /// Casts from the muzzle toward the current aim point on the sight layers. Colliders of the
+        /// turret itself and of the target's own object are passed through; anything else in
+        /// between blocks. A target within SightEndSlack of the muzzle is always in sight.
+        /// </summary>
+        private bool HasLineOfSight(HarvesterTarget target)
+        {
+            Vector3 muzzle = MuzzlePosition();
+            // GetAimPoint uses the collider point nearest the muzzle for wood and stone, so a rock
+            // whose bounds center is under the terrain is still seen by its exposed face.
+            Vector3 to = GetAimPoint(target) - muzzle;
+            float distance = to.magnitude - SightEndSlack;
+            if (distance <= 0f)
+            {
+                return true;
+            }
+
+            if (s_sightMask == 0)
+            {
+                s_sightMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+            }
+
+            int count = Physics.RaycastNonAlloc(muzzle, to.normalized, s_sightHits, distance, s_sightMask, QueryTriggerInteraction.Ignore);
+            Transform targetRoot = target.Damageable != null ? target.Damageable.transform : null;
+            for (int i = 0; i < count; i++)
+            {
+                Collider col = s_sightHits[i].collider;
+                if (col == null || col == target.Collider || col.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+
+                // Other colliders of the same tree or rock, such as MineRock5 sub-areas, do not
+                // hide it.
+                if (targetRoot != null && col.transform.IsChildOf(targetRoot))
+                {
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -554,6 +659,15 @@
             // Checks again because the target may have changed during warmup.
             if (target == null || !IsTargetValid(target))
             {
+                return;
+            }
+
+            // Something may have come between turret and target during the warmup; drop it rather
+            // than shoot through, and let the next scan pick a visible one.
+            if (!HasLineOfSight(target))
+            {
+                Log("lost sight of " + Label(target));
+                m_target = null;
                 return;
             }
 
